Opening the detail of one gacha item while the previous item's detail is still finishing can mix the two up. A card image that arrives late can replace the newer item's picture and bring up the wrong list, and an unfinished closing fade can hide the newly opened popup. The popup should always show only the item opened last, so players can trust what they see.

SetGachaDetail resets the popup, starts the opening fade and asks LoadImageProgress for the card image by items.file_name. The callback checks only isSuccess before it assigns CardImg.sprite and goes on to fill the list for the item it was created with. Nothing ties that answer to the item on display. The lists are hidden when a detail is opened, not when an answer arrives, so an answer for an earlier item lands on top of whatever the popup holds by then.

Take a stamp item A whose image is slow, followed by a voice item B. If A's answer comes after B's, CardImg ends up with A's picture and StampList is shown while VoiceList is still up from B. If A's answer comes first, A's picture appears under B's popup for a while, and StampList stays on after B's own answer, since no reset happens in between. With the new lines A holds number 1 and B holds number 2. A's callback compares 1 with 2 and returns before touching anything, in either order, and only B's image and list appear.

The closing fade has the same weakness. Its callback deactivates GachaDetailPopup and sets the GachaResultMany alpha back to 1 whenever the fade ends, even if another detail has been opened meanwhile. CloseGachaDetail therefore remembers the number current when closing began, and its callback leaves the popup alone if that number has moved on. In the ordinary case of open then close, or a close with no detail opened before it, the numbers match and the popup is deactivated and the results come back as today. GachaTests calls CloseGachaDetail directly, and that path keeps working.

I prefer a counter to comparing file_name or the items object. The same item can be opened twice in a row, and then an answer or a fade from the first opening would look current. Hiding the lists again inside the image callback would cure the doubled lists but still let a late picture win. The number has to be raised before OpenLerpAlphaScale and ContinueRequest are called, so that an image answered immediately already sees its own number as the latest. Failed loads of the current item behave as they do now, with the card transparent and MiniLoading visible.

A test should hold back two image answers, open a stamp item and then a voice item, release the answers in both orders, and expect the voice item's picture with StampList inactive. A second test should begin a close, open another item before the fade's callback runs, and expect the popup to stay active. How CommonPopupManager treats an opening fade that overlaps a closing one still has to be checked; the opening fade starts later, so it probably also finishes last and leaves the popup fully visible.

@@ -3,7 +3,8 @@
  * the GachaResultMany group by setting its alpha to zero, clears the card image and all four
  * detail lists, fades the popup in, then loads the card image by file name. On success it picks a
  * rarity sprite, then fills and shows the list that matches item_kind. CloseGachaDetail fades the
- * popup out and restores the result group's alpha in the fade's callback.
+ * popup out and restores the result group's alpha in the fade's callback. The image callback and
+ * the closing callback both do nothing once a later SetGachaDetail call has taken over the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,20 @@
 
     public Sprite Transparent;
 
+    // Number of the latest SetGachaDetail call. Callbacks compare it with the number they started
+    // with to find out whether the popup still belongs to their item.
+    private int detailRequestId = 0;
+
     public void CloseGachaDetail()
     {
+        int closingId = detailRequestId;
         CommonPopupManager.Instance.CloseLerpAlphaScale(GachaDetailPopup, () => {
+            // Another item was opened during the fade, so the popup stays up and the results
+            // stay hidden.
+            if (closingId != detailRequestId)
+            {
+                return;
+            }
             GachaDetailPopup.SetActive(false);
             FindObjectOfType<GachaResultController>().GachaResultMany.GetComponent<CanvasGroup>().alpha = 1f;
         });
@@ -54,9 +66,18 @@
         this.VoiceList.SetActive(false);
         StoryCardList.SetActive(false);
         MiniLoading.SetActive(true);
+        // Raised before the fade and the load start, so their callbacks see the new number.
+        detailRequestId++;
+        int requestId = detailRequestId;
         CommonPopupManager.Instance.OpenLerpAlphaScale(GachaDetailPopup, () => { });
         LoadImageProgress.Instance.ContinueRequest(2, items.file_name, new LoadImageProgress.CallBackObjects((isSuccess, result) =>
         {
+            // A late answer for an earlier item must not touch the item shown now.
+            if (requestId != detailRequestId)
+            {
+                return;
+            }
+
             // On failure MiniLoading stays visible and the card stays transparent.
             if (isSuccess)
             {
